Laying out a row of letters in CreateLetters interprets the option sequence twice: once to total the widths and once to position the letters. The two readings must agree on every option kind and on letter order, or the row silently goes off center. The option sequence should be interpreted in only one place, with letters landing where they do today.

CreateLetters currently runs over letterOptions twice with the same pair of type tests. The first loop adds each letter's width and each space's width times scale to offset_X. The Arrange loop starts arrange_X at minus half of that total, then repeats the tests and the space arithmetic to find each center. It also has to match letter options back to views with _letters[index++], which only works while both loops agree on what counts as a letter. A new option kind, or a different width rule for spaces, would have to be written twice, and forgetting one side would give a lopsided row with no error.

The second walk is only needed because the total is unknown until the first ends. But the total affects every letter equally: it is one shift for the whole row. So I can place each center during the first loop, measured from the row's left edge, and afterwards move every letter left by half of offset_X. The second loop then goes over _letters directly and needs no option types, no casts and no index. I considered moving the width calculation into a shared helper, but that would still leave two walks and the index pairing, which is the fragile part.

Take letters 100 and 60 wide with a 20 space between them at scale 1. Today the total is 180, arrange_X starts at -90, and the centers come out at -40 and 60. With the new lines the centers are first 50 and 150, the total is again 180, and subtracting 90 gives -40 and 60. A leading space works too: a 30 space followed by a 50 wide letter gives 15 today, and 55 minus 40, also 15, afterwards. The scene code builds its options from both SpaceParamter and LetterParamter, so mixed rows are the case that matters.

I keep adding the full width to offset_X rather than two halves, so the total is accumulated exactly as before and the later comparison with _maxWidth sees the same number. The centers are summed in a different order, so fractional widths may differ in the last float digit, which is not visible on screen. Only x is touched, so the y read from GetAnchoredPosition is written back as it is now. The shift does rely on GetAnchoredPosition returning the x that was just set; that is probably a plain pass-through, but it is worth checking in the letter class. Null options and options of neither type still match no branch, and a null array still skips the whole block.

The header comment and the remark about both passes describe the old walk, so they need to change too. A test should pin the centers for the mixed row above, for a row with a leading space, and for a row containing a null option, which should be laid out as if that option were absent.

@@ -1,9 +1,9 @@
 /*
  * Builds a centered row of letter views from a sequence of letter and space options, and shrinks
  * the row container if the row grows too wide. CreateLetters first clears any earlier row. It then
- * instantiates one letter per letter option while summing the scaled widths of letters and spaces,
- * and walks the options a second time to place each letter's center. The _letters list keeps
- * letters in option order, and both the second pass and the FindLetter lookups rely on that order.
+ * instantiates one letter per letter option, placing its center along a running offset that also
+ * counts the spaces, and finally shifts every letter left by half the total width. The _letters
+ * list keeps letters in option order, and the FindLetter lookups rely on that order.
  * Delete removes the letters before the translation view and the base.
  */
 using System;
@@ -76,7 +76,7 @@
       DeleteLetters();
 
       // A null option array only clears the row. Options that are null or of neither parameter
-      // type are skipped in both passes.
+      // type are skipped.
       if (letterOptions != null) {
         float offset_X = 0f;
 
@@ -96,7 +96,11 @@
             
             // The width already includes scale, since GetLetterSize multiplies by the local scale
             // set just above.
-            offset_X += l.GetLetterSize().x;
+            float width = l.GetLetterSize().x;
+            Vector2 pos = l.GetAnchoredPosition();
+            pos.x = offset_X + width * 0.5f;
+            l.SetAnchoredPosition(pos);
+            offset_X += width;
           } else if (letterOption is SpaceParamter) {
             SpaceParamter param = letterOption as SpaceParamter;
             offset_X += param.width * scale;
@@ -104,27 +108,13 @@
         }
 
         // Arrange
-        float arrange_X = -offset_X * 0.5f;
-        int index = 0;
-        // Starts half the total width left of center, moves half a letter to reach its center,
-        // then moves the other half. E.g. letters 100 and 60 wide with a 20 space at scale 1:
-        // total 180, start -90, first center -40, space moves 10 to 30, second center 60, end 90.
-        foreach (ILetterOption letterOption in letterOptions) {
-          if (letterOption is LetterParamter) {
-            // index advances only on letter options, so it matches the order in which the first
-            // pass added letters to _letters.
-            UIWordBookEightCutLetter letter = _letters[index++];
-
-            float length = letter.GetLetterSize().x * 0.5f;
-            arrange_X += length;
-            Vector2 pos = letter.GetAnchoredPosition();
-            pos.x = arrange_X;
-            letter.SetAnchoredPosition(pos);
-            arrange_X += length;
-          } else if (letterOption is SpaceParamter) {
-            SpaceParamter param = letterOption as SpaceParamter;
-            arrange_X += param.width * scale;
-          }
+        // Centers are measured from the row's left edge so far; shifting by half the total width
+        // centers the row. E.g. letters 100 and 60 wide with a 20 space at scale 1: centers 50
+        // and 150, total 180, shifted to -40 and 60.
+        foreach (UIWordBookEightCutLetter letter in _letters) {
+          Vector2 pos = letter.GetAnchoredPosition();
+          pos.x -= offset_X * 0.5f;
+          letter.SetAnchoredPosition(pos);
         }
 
         const float _maxWidth = 1500f;
